The rule that keeps a ramp value between its minimum and maximum is written out by hand several times: as two near-identical pairs of tests when the stored target speed and duration are checked, and again in another form when Send limits a target speed passed by the caller. Anyone who touches the limiting has to find and match every copy, and a slip in one would go unnoticed. Please have the rule stated once and used for all three. Stored values, the result of Check, what is sent to the device and error behaviour must stay as they are.

The limiting of a value to its bounds appears three times in this class. In Check, the target speed goes through two separate tests: if it is below mTargetSpeed_Minimum it is set to that minimum and ok becomes false, and if it is above mTargetSpeed_Maximum it is set to that maximum and ok becomes false. The duration then gets the same two tests with only the field names changed. In Send, the passed target_speed is limited again, this time as a nested Math.Min and Math.Max expression.

All of these mean the same thing, but nothing in the code says so. The tests in Check differ from each other only in a field name and a comparison sign, which is exactly the sort of text where a copied line with the wrong field is easy to overlook. The expression in Send is compact but has to be read from the inside out, and it sits inside a conditional inside a Convert.ToInt32 call, so the simple intent is buried.

I want one small private static function that takes a value, a minimum and a maximum and returns the limited value. Its body can be the very expression Send uses today, so Send gets the same number by construction. In Check, I compute the limited value once, compare it with the stored one, and only when they differ store it and set ok to false. That leaves one test per value instead of two, and the meaning of ok, that a value had to be changed, can be read straight from the condition.

I considered a helper that takes the field by reference and returns whether it changed it. That would shorten Check a little more, but Send has no field to alter at that point: it needs a limited copy of an argument and must leave the stored speed alone until later. A function that returns a value serves all three places. The framework has a Math.Clamp in newer versions, but I do not know that this program targets one of them, and it throws when the minimum exceeds the maximum, which the present lines never do. Folding the handling of the bounds themselves into the helper is also possible, but Send has no use for it, so I leave that out.

Take bounds of -200000 and 200000 and a stored speed of 250000. Today the first test is false, the second is true, the speed becomes 200000 and ok becomes false. With the new lines the limited value is 200000, it differs from 250000, so the speed becomes 200000 and ok becomes false. With a speed of 3000 neither present test fires, and in the new form the limited value is 3000, equal to the stored one, so nothing is written and ok is untouched. A value sitting exactly on a bound also passes both ways, since the present comparisons are strict.

The one case that deserves care is a minimum above the maximum. With a minimum of 10, a maximum of 0 and a value of 0, the present tests would move the value to 10 and back to 0 and set ok to false, while the new comparison would find 0 equal to 0 and leave ok alone. This should not arise, because Check probably puts the bounds in order before it reaches the values, but it is worth confirming that this ordering still comes first for both speed and duration.

In Send, the Convert.ToInt32 around the speed converts an int to an int, so it can go. The duration line next to it is different: it is deliberately not limited there, and Convert.ToUInt16 throws for anything outside 0..65535, as the comment above it explains. Limiting the duration too would turn that error into a silent correction, so I leave that line alone. The UI control calls Send without arguments, which takes the stored speed and never reaches the limiting branch.

A test should pin down Check for both speed and duration with a value below the minimum, on each bound, inside the range and above the maximum, looking at the stored value and the returned flag together. For Send with set_value true, a speed of 250000 under the bounds above should still reach the device as 200000, and a duration of 70000 should still end in the Generic error.

@@ -275,6 +275,18 @@
 		#region Functions
 
 		/// <summary>
+		/// Limit a value to the given bounds.
+		/// </summary>
+		/// <param name="value">The value to limit</param>
+		/// <param name="minimum">The lowest value allowed</param>
+		/// <param name="maximum">The highest value allowed</param>
+		/// <returns>Returns the value itself if it is within the bounds, else the nearest bound.</returns>
+		private static int Clamp(int value, int minimum, int maximum)
+		{
+			return Math.Min(Math.Max(value, minimum), maximum);
+		}
+
+		/// <summary>
 		/// Check is the value is valid for the ExecRamp type.
 		/// </summary>
 		/// <returns>Returns false if a value has been modified.</returns>
@@ -296,16 +308,10 @@
 			}
 
 			//Check value.
-			if (mTargetSpeed_Value < mTargetSpeed_Minimum)
-			{
-				mTargetSpeed_Value = mTargetSpeed_Minimum;
-				ok = false;
-			}
-
-			//Check value.
-			if (mTargetSpeed_Value > mTargetSpeed_Maximum)
-			{
-				mTargetSpeed_Value = mTargetSpeed_Maximum;
+			calc = Clamp(mTargetSpeed_Value, mTargetSpeed_Minimum, mTargetSpeed_Maximum);
+			if (calc != mTargetSpeed_Value)
+			{
+				mTargetSpeed_Value = calc;
 				ok = false;
 			}
 
@@ -318,16 +324,10 @@
 			}
 
 			//Check value.
-			if (mDuration_Value < mDuration_Minimum)
-			{
-				mDuration_Value = mDuration_Minimum;
-				ok = false;
-			}
-
-			//Check value.
-			if (mDuration_Value > mDuration_Maximum)
-			{
-				mDuration_Value = mDuration_Maximum;
+			calc = Clamp(mDuration_Value, mDuration_Minimum, mDuration_Maximum);
+			if (calc != mDuration_Value)
+			{
+				mDuration_Value = calc;
 				ok = false;
 			}
 
@@ -367,7 +367,7 @@
 				// With set_value false the target_speed and duration arguments are ignored and the
 				// stored values are sent. A stored or passed duration outside 0..65535 makes
 				// Convert.ToUInt16 throw, and the Generic error is returned.
-				int   calc_target_speed = Convert.ToInt32(set_value? Math.Min(Math.Max(target_speed, TargetSpeed_Minimum), TargetSpeed_Maximum) : TargetSpeed_Value);
+				int   calc_target_speed = set_value? Clamp(target_speed, TargetSpeed_Minimum, TargetSpeed_Maximum) : TargetSpeed_Value;
 				ushort calc_duration    = Convert.ToUInt16(set_value? duration : Duration_Value);
 
 				//Disabled, return always a result : aborded
